The keybinder popup is harder to read and adjust than such a small screen should be. Its layout repeats the same pixel conversion for every position and size, with the camera argument and the halving for scale written out each time and the dimensions buried as bare numbers. The key scan sits four levels deep for what is really one question: which key is held. Please tidy both so that each rule is stated once and the dimensions can be found easily. The popup must look and behave exactly as it does now, including which key is reported.

I start with the layout in Initialize. Eight assignments place the window and its text, and each one goes through NonGameObjects.Info with SpriteManager.Camera as its first argument. Only three things really differ between the conversion calls in them: the axis, the pixel number and the boolean at the end. Everything else is noise that I have to read past to learn that the window is 230 by 100 and the text box is 200 by 20.

The halving is the more awkward part. Four of the eight assignments end in a multiplication by 0.5f, because a scale in this GUI is half the size. That rule is explained in a comment above the window's ScaleX, and the comment above the text has to refer back to it with "the same halving for scale". When one comment leans on another like that, the rule really wants a single home.

The second awkward spot is the key scan in Activity. It asks whether the popup is armed, then whether the array of pressed keys is non-empty, then loops over it, then tests each entry against Keys.None, and only at that depth does it call the callback. The length check contributes nothing, since a for loop over an empty array does not run its body anyway. The return inside the loop is what keeps the callback from running twice, which is easy to miss.

For the layout I want two small conversions, one per axis, that supply the camera and pass the pixel value and the boolean through. On top of them go two more that turn a width or a height into a scale by converting with false and halving. The assignments then read as statements about the popup, and the comment on halving moves to the methods that do it.

I consider a single method that takes a control and sets all four properties at once, since the window and the text follow the same pattern. It would be shorter at the point of use. But it would need one parameter type that covers both Window and TextDisplay, and although AddWindow accepts the text and so probably makes them related, that still has to be checked. It would also take a row of five values, four of them integers, which is easy to get in the wrong order. Returning plain numbers avoids both problems.

The boolean deserves care. The window's X and Y pass true, while the text's offsets and all the sizes pass false. I keep it as an explicit argument on the two basic conversions, so the difference stays readable at the four position assignments. The scale conversions fix it to false, because every scale in Initialize already uses false. I describe the flag only by how this popup uses it, since what the conversion does with it internally is not something to restate here.

The six dimensions become named integer constants next to the fields: window width and height, text left and top, text width and height. They stay integers because the literals are integers today, so the call to the conversion binds just as it does now. The two zeros for the window's position stay as they are, because a name for zero would say less than the zero does.

For the return type I use float. The converted values are multiplied by 0.5f and assigned to the scales, so float is the natural type, and the converted value is probably float already. If it is, nothing is rounded that was not rounded before. To take one size through both versions, suppose the conversion turned 230 pixels into 23.0. The present ScaleX line gives 23.0 times 0.5f, which is 11.5, and the new line hands 230 to the width conversion, which does the same multiplication and gives 11.5 too.

For the scan I separate the question from the reaction. One method answers which key is held, and Activity decides what to do with the answer. The question maps directly onto FirstOrDefault with a test against Keys.None, applied to the array from GetPressedKeys. System.Linq is standard and the file already imports it. No match yields the default of the enum, which is Keys.None, so the method needs no separate way of saying that nothing was found.

Two inputs show that the behaviour holds. With an array of Keys.None, Keys.A and Keys.B, the present loop skips the first entry, calls the callback with Keys.A, sets IsActivityFinished and returns, so B is never considered. The new lookup also passes over None and stops at A, and Activity then makes the same call and sets the same flag. With an empty array, the present length check skips everything; the new lookup returns Keys.None, so no callback runs and the flag is left alone. An array holding only None ends the same way in both versions.

The order of effects matters as well. The callback runs before IsActivityFinished is set, and I keep it that way, so a callback that throws still leaves the flag unset at that point. I also keep bActivated as the arming condition rather than testing delOnKeyFound for null. That would look simpler, but it would silently ignore a caller that passes no function, which today fails at the call. Such a difference has no place in a tidy-up.

Written as an early return, the arming check brings Activity down to one level of nesting. That is safe because the scan is the last thing in the method, so leaving early skips nothing else. The remark that held keys count, and not only newly pushed ones, moves to the lookup, where it describes the code beside it. The note about the first key being reported moves there too.

Callers should notice nothing. The main menu loads the popup by its type name and then calls SetUpKeybinder with a player number, a key ID and BindKey, and that signature is untouched. A test also compares a popup name with "ScrPopupKeybinder", and the class keeps its name. Everything I introduce is private by default, like the fields around it, so the surface of the class does not grow.

A test for this should pin down the reported key rather than the new structure. The useful cases are an array with None ahead of a real key, two real keys where only the first is reported, an empty array, and a held key before setup, which must report nothing. On the layout side, comparing the eight assigned values with direct conversions of the present numbers would be enough. Both probably need the input and camera objects to be set up first, which still has to be checked, so reading the eight assignments side by side is the minimum I would do.

@@ -33,6 +33,20 @@
 
         TextDisplay objText;
 
+        /// <summary>
+        /// Size of the popup window, in pixels.
+        /// </summary>
+        const int iWindowWidth = 230;
+        const int iWindowHeight = 100;
+
+        /// <summary>
+        /// Offset of the text inside the window and size of the text, in pixels.
+        /// </summary>
+        const int iTextLeft = 5;
+        const int iTextTop = 15;
+        const int iTextWidth = 200;
+        const int iTextHeight = 20;
+
         int iKeyID;
         int iPlayerNumber;
 
@@ -61,12 +75,10 @@
             base.Initialize();
 
             objMainWindow = new Window(GuiManager.Cursor);
-            objMainWindow.X = NonGameObjects.Info.PixelXToGuiX(SpriteManager.Camera, 0, true);
-            objMainWindow.Y = NonGameObjects.Info.PixelYToGuiY(SpriteManager.Camera, 0, true);
-            // Scale is half the size, so halving the converted 230-by-100 pixel size gives a
-            // 230-by-100 pixel window.
-            objMainWindow.ScaleX = NonGameObjects.Info.PixelXToGuiX(SpriteManager.Camera, 230, false) * 0.5f;
-            objMainWindow.ScaleY = NonGameObjects.Info.PixelYToGuiY(SpriteManager.Camera, 100, false) * 0.5f;
+            objMainWindow.X = PixelXToGui(0, true);
+            objMainWindow.Y = PixelYToGui(0, true);
+            objMainWindow.ScaleX = PixelWidthToScale(iWindowWidth);
+            objMainWindow.ScaleY = PixelHeightToScale(iWindowHeight);
             // Closing or hiding the window ends the popup through OnWindowVisibleChange.
             objMainWindow.VisibleChange += OnWindowVisibleChange;
             GuiManager.AddPerishableWindow(objMainWindow);
@@ -74,13 +86,44 @@
             objText = new TextDisplay(GuiManager.Cursor);
             objMainWindow.AddWindow(objText);
 
-            // The text is placed 5 by 15 pixels inside the window and sized to 200 by 20 pixels,
-            // with the same halving for scale.
-            objText.X = NonGameObjects.Info.PixelXToGuiX(SpriteManager.Camera, 5, false);
-            objText.Y = NonGameObjects.Info.PixelYToGuiY(SpriteManager.Camera, 15, false);
-            objText.ScaleX = NonGameObjects.Info.PixelXToGuiX(SpriteManager.Camera, 200, false) * 0.5f;
-            objText.ScaleY = NonGameObjects.Info.PixelYToGuiY(SpriteManager.Camera, 20, false) * 0.5f;
-
+            objText.X = PixelXToGui(iTextLeft, false);
+            objText.Y = PixelYToGui(iTextTop, false);
+            objText.ScaleX = PixelWidthToScale(iTextWidth);
+            objText.ScaleY = PixelHeightToScale(iTextHeight);
+
+        }
+
+        /// <summary>
+        /// Converts a horizontal pixel value to GUI units. This popup passes true for the
+        /// position of the window, and false for offsets inside it and for sizes.
+        /// </summary>
+        float PixelXToGui(int iPixels, bool bPosition)
+        {
+            return NonGameObjects.Info.PixelXToGuiX(SpriteManager.Camera, iPixels, bPosition);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of PixelXToGui.
+        /// </summary>
+        float PixelYToGui(int iPixels, bool bPosition)
+        {
+            return NonGameObjects.Info.PixelYToGuiY(SpriteManager.Camera, iPixels, bPosition);
+        }
+
+        /// <summary>
+        /// Converts a width in pixels to a ScaleX value. Scale is half the size.
+        /// </summary>
+        float PixelWidthToScale(int iPixels)
+        {
+            return PixelXToGui(iPixels, false) * 0.5f;
+        }
+
+        /// <summary>
+        /// Converts a height in pixels to a ScaleY value. Scale is half the size.
+        /// </summary>
+        float PixelHeightToScale(int iPixels)
+        {
+            return PixelYToGui(iPixels, false) * 0.5f;
         }
 
         public void SetUpKeybinder(int iPlayerNumber, int iKeyID, KeyFound delFunctionToCall)
@@ -115,29 +158,30 @@
 
             }
 
-            if (bActivated)
+            if (!bActivated)
             {
-
-                // Any key that is held on this frame counts, not only keys newly pushed.
-                Keys[] keys = InputManager.Keyboard.GetState().GetPressedKeys();
-                if (keys.Length > 0)
-                {
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        // Only the first key in the array that is not None is reported, and the
-                        // return ensures the callback runs only once.
-                        if (keys[i] != Keys.None)
-                        {
-                            delOnKeyFound(this.iKeyID, this.iPlayerNumber, keys[i]);
-                            IsActivityFinished = true;                            
-                            return;
-                        }
-                    }
-                }
-
-            }
-
-
+                return;
+            }
+
+            Keys keyHeld = FindHeldKey();
+            if (keyHeld != Keys.None)
+            {
+                delOnKeyFound(this.iKeyID, this.iPlayerNumber, keyHeld);
+                IsActivityFinished = true;
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Returns the first key in the pressed keys that is not None, or Keys.None when there is
+        /// no such key. Any key that is held on this frame counts, not only keys newly pushed.
+        /// </summary>
+        Keys FindHeldKey()
+        {
+            Keys[] keys = InputManager.Keyboard.GetState().GetPressedKeys();
+            return keys.FirstOrDefault(key => key != Keys.None);
         }
 
 
